When the user presses finish and one of the wizard's panels is not valid, the dialog raises PanelError for that panel but stays on the page it was on. If the failing panel is an earlier one, the user has to page back and look for it.

Please add an option to WizardDialog, a bool property named ShowInvalidOnFinish, that makes a failed finish bring up the first invalid panel. That panel should already be on show when PanelError is raised. The option is off by default, existing wizards behave as before, and reading IsValid never changes the page.

The finish handler asks IsValid and raises Finnished only if the answer is true. IsValid walks the panels from index 0, stops at the first one that is not valid, raises PanelError with it and returns false. The handler then simply ends. The dialog knows exactly which panel failed, but that knowledge leaves IsValid only as the argument of PanelError, and the page on show does not change.

This matters because the failing panel need not be the one on show. The next handler lets the user leave a page only while it is valid, but a panel can probably lose its validity later, for instance when its check depends on something entered on another page. A PanelError subscriber could call ShowPanel itself, but it receives the panel and not its index, so each wizard would have to search for the position. The dialog already has that index while it loops, so the option belongs here.

The simplest place for the page change would be the loop inside IsValid, but I don't want that. IsValid is a public property, and any code may read it just to ask a question, so a getter that switches pages would be a nasty surprise. Doing it in the handler after IsValid returns false is not enough either: the handler would have to run the checks up to the failing panel a second time to find the index, and PanelError would already have fired with the old page on show. I therefore move the search into a private method, FindInvalid, which returns the index of the first invalid panel or -1 and raises nothing. IsValid and the finish handler both build on it, and each checks the panels once.

The order within the handler is deliberate. A PanelError subscriber is likely to open a message box, and the user should see the failing page behind it, not the page they pressed finish on. So the handler calls ShowPanel first and raises PanelError afterwards. If the failing index equals counter, the right page is already up, and I skip ShowPanel so that the page is not put in place again for nothing.

Take three panels with the second one invalid, and finish pressed while counter is 2. At present the loop stops at index 1, PanelError carries the second panel, the third is never checked, and counter is still 2. With the option on, FindInvalid returns 1, which differs from 2, so ShowPanel(1) runs and PanelError then carries the same second panel. With the option off, the ShowPanel call is skipped and the outcome matches today's. If only the third panel fails, FindInvalid returns 2, no page change happens in either setting, and PanelError carries the third panel.

The default has to be off. WizardRollOver and WizardSwitch both derive from WizardDialog, and WizardSwitch adds its two steps and calls ShowPanel(0); neither should start changing pages on a failed finish without asking for it. A wizard with no panels also keeps its result: the loop body never runs, FindInvalid returns -1, IsValid is true and Finnished is raised if anyone subscribes.

One consequence for wizards that turn the option on is that moving to an earlier page goes through ShowPanel, which according to the header comment sets the back, next and finish buttons from the position. The user then probably has to go forward with next to reach finish again, which suits a wizard, because the pages after the corrected one may need another look. ShowPanel probably raises PanelChanged as well, so a subscriber to that event would hear about the jump; that is still worth checking.

A test should pin the three-panel case with the option on and off, asserting Current and the panel carried by PanelError. It should also assert that Current is already the failing panel inside the PanelError handler. Further cases are an invalid last panel, where the page stays put, reading IsValid with the option on, which must leave Current alone, and an all-valid wizard, where Finnished fires once and PanelError does not. The header comment gains a sentence on the option.

@@ -2,7 +2,8 @@
  * Steps a form through the panels kept in pages, with counter as the index of the one on show.
  * ShowPanel puts that panel's control into panelData and sets the back, next and finish buttons
  * from its position. The next and back handlers move counter only while the current panel is
- * valid, and finish checks every panel before raising Finnished.
+ * valid, and finish checks every panel before raising Finnished. With ShowInvalidOnFinish set, a
+ * failed finish also moves to the first invalid panel.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
     /// </summary>
     ArrayList pages  = new ArrayList();
     int       counter = 0;
+    bool      showInvalidOnFinish = false;
     
     public WizardDialog()
     {
@@ -65,12 +67,30 @@
       }
     }
 
+    /// <summary>
+    /// When true, a failed finish shows the first invalid panel; when false, the page on show stays.
+    /// </summary>
+    public bool ShowInvalidOnFinish
+    {
+      get{ return showInvalidOnFinish; }
+      set{ showInvalidOnFinish = value; }
+    }
+
     protected void pb_finnish_click(object sender, EventArgs e)
     {
       try
       {
-        // Finnished is raised only when IsValid passes for every panel, not just the current one.
-        if(this.IsValid && this.Finnished!=null)
+        // Finnished is raised only when every panel is valid, not just the current one.
+        int invalid = this.FindInvalid();
+        if(invalid>=0)
+        {
+          // The page changes first, so PanelError handlers run with the failing panel on show.
+          if(this.showInvalidOnFinish && invalid!=counter)
+            this.ShowPanel(invalid);
+          if(this.PanelError!=null)
+            this.PanelError(this, new XEventArgs(this[invalid]));
+        }
+        else if(this.Finnished!=null)
           this.Finnished(this, new XEventArgs(this));
       }
       catch(Exception ex)
@@ -79,26 +99,32 @@
       }
     }
 
+    /// <summary>
+    /// Index of the first invalid panel, or -1 when all are valid. Panels after it are not checked.
+    /// </summary>
+    private int FindInvalid()
+    {
+      for(int i=0; i<this.Count; i++)
+      {
+        if(!this[i].IsValid)
+          return i;
+      }
+      return -1;
+    }
+
     public bool IsValid
     {
       get
       {
-        IWizardPanel panel  = null;
         try
         {
-          // The first invalid panel ends the loop: with three panels where the second fails,
-          // PanelError carries the second and the third is never checked.
-          for(int i=0; i<this.Count; i++)
-          {
-            panel = this[i];
-            if(!panel.IsValid)
-            {
-              if(this.PanelError!=null)
-                this.PanelError(this, new XEventArgs(panel));
-              return false;
-            }
-          }
-          return true;
+          // With three panels where the second fails, PanelError carries the second.
+          int invalid = this.FindInvalid();
+          if(invalid<0)
+            return true;
+          if(this.PanelError!=null)
+            this.PanelError(this, new XEventArgs(this[invalid]));
+          return false;
         }
         catch(Exception ex)
         {
